The button painter breaks on sizes and images it does not expect. A header or caption with zero width or height (a collapsed or not yet laid out control) makes the gradient panel throw when it builds its brush. The flat button then draws frames with negative sizes. Putting a badge on an indexed image, such as a GIF or 8-bit bitmap, throws as soon as drawing starts. A very narrow image gets its badge cut off. These cases should draw nothing or something sensible instead of failing. Indexed images should come back as 32-bit copies carrying the badge.

The painter is called from paint handlers: a collapsible panel, a header bar and a pane caption all pass their header rectangle to DrawButton along with a couple of flags. Paint handlers run whenever Windows asks, including while a form is being resized, when a panel is collapsed to nothing, or before layout has given a control real dimensions. So the rectangle that reaches this class can easily be 0 wide or 0 tall, and the code should treat that as normal.

DrawGradientPanel handles such a rectangle worst. It builds a LinearGradientBrush straight from the bounds, and that constructor throws an ArgumentException when the rectangle has a width or height of zero. Inside a paint handler that exception either kills the paint or shows up as the red-cross error rendering that WinForms falls back to. For a horizontal header bar that is momentarily squeezed to zero width, DrawButton routes straight into this path, so the failure is reachable through normal use.

DrawFlatButton does not throw on an empty rectangle, but what it draws is meaningless. It shrinks the frame by one pixel in each direction, so bounds of 0 by 10 give a frame of width -1, and a pen rectangle with a negative width is then drawn twice. It also changes the caller's smoothing mode and fills the background before it discovers there is nothing to draw. For bounds exactly one pixel wide or tall the frame comes out 0 in that direction. The outer and inner pens then draw degenerate rectangles on top of a single line of background, which at best looks like noise. The gloss section already guards its own brush with a width and height check, so the gloss itself is safe. The borders and the translucent fill are not.

For both drawing methods I want the simplest rule: bounds with a width or height of zero or less draw nothing at all. I put the check at the very top of each method, before the smoothing mode is saved in DrawFlatButton, so the Graphics is not touched. I considered putting a single guard in DrawButton instead. Both DrawFlatButton and DrawGradientPanel are public, though, and probably have or can gain direct callers, so each needs to protect itself. A guard in DrawButton on top of those would only repeat them.

In DrawFlatButton there is a second threshold. Positive bounds that are too thin for a frame still have a visible area, so I keep the background fill for them and skip everything after it. The check sits right after the frame is shrunk. If the frame's width or height is zero or below, the method restores the saved smoothing mode and returns. Restoring before the early return matters, because the comment promises the shared Graphics is left as it was, and the new exit path must keep that promise. A bounds of 1 by 20 gives a frame of 0 by 19, so it gets just a one-pixel column of the light blue background. A bounds of 20 by 10 gives the 19 by 9 frame described in the existing comment and draws exactly as before.

DrawCornerBadge has a different edge case. It clones the source bitmap and calls Graphics.FromImage on the clone. GDI+ refuses to create a Graphics over a bitmap with an indexed pixel format, which covers 1, 4 and 8 bits per pixel and so most GIFs and many small icons loaded from disk. The clone keeps the indexed format, and FromImage throws. The method cannot badge any such image, even though drawing a scaled badge on it is a perfectly reasonable request.

The fix is to draw on a bitmap that GDI+ accepts. I factor the copy into a small private helper. For non-indexed images it returns the same clone as today, so ordinary images keep their pixel format and their exact result. For indexed ones it creates a 32-bit ARGB bitmap of the same size, carries the resolution over, and draws the source onto it through an explicit destination rectangle. The explicit rectangle matters: DrawImage with only a point would scale by the DPI difference, and the copy must be pixel for pixel. The test is the Indexed flag bit in PixelFormat, which is set on all the indexed formats, so one mask check covers them all. That needs System.Drawing.Imaging among the imports. I considered converting back to the original indexed format after drawing. That would need palette quantisation, it would smear the antialiased badge edges, and it brings in far more machinery than the case deserves. A caller that receives a 32-bit bitmap can use it anywhere it used the indexed one. This is the one behaviour a caller can observe: for indexed input the returned bitmap's pixel format is now 32-bit ARGB instead of an exception.

The badge size also has a gap. It is half the image height and ignores the width. For an image narrower than half its height the square runs off the right edge and the badge is cropped. Take a 10 by 40 image: today the badge gets 20 by 20 at (0, 20), and only its left half is visible. Clamping the size to the image width gives 10 by 10 at (0, 30), so the whole badge shows, scaled down, in the same lower-left corner. For square and wide images the clamp never applies; a 32 by 32 image still gets 16 by 16 at (0, 16), as the comment says. I extend the comment with the narrow example so it stays accurate. The clamp uses Math.Min, so System joins the imports.

The last badge case is an image one pixel tall. Half of 1 is 0, so today the method asks GDI+ to draw the badge into a 0 by 0 rectangle. Nothing useful can come of that. The clearer behaviour is to return the copy untouched as soon as the size works out to zero or less. The check runs before the Graphics is created, so no Graphics is built only to draw nothing.

While reorganising DrawCornerBadge I move the Graphics creation below the size computation so that the early return comes first. The smoothing-mode save and restore stays as it is. The Graphics is still disposed the way the method did before, and the returned bitmap is still a fresh object, never the caller's image. The opening comment changes from "clone" to "copy", because the indexed path no longer clones, and it says why indexed images are redrawn.

The header comment of the class describes what DrawButton does. It now also states that empty bounds draw nothing and that indexed images come back as 32-bit copies, since both are part of the contract a caller relies on. DrawButton itself needs no change. Its selection between the gradient panel and the flat button stays the same, and the guards it needs sit in the two methods it calls. The three callers keep compiling and keep getting the same pixels for every rectangle that is at least two pixels wide and tall.

Tests should pin down several cases. DrawGradientPanel with a 0 by 20 and a 20 by 0 rectangle must not throw and must leave the target bitmap untouched. DrawFlatButton with a zero-width rectangle must leave both the pixels and the SmoothingMode of the Graphics unchanged. With a 1 by 20 rectangle it must fill exactly that column with the background color and restore the smoothing mode. A normal 20 by 10 button should produce the same pixels as before.

For the badge, an 8bpp indexed 32 by 32 bitmap must return without an exception, with a 32-bit ARGB format and badge pixels inside (0, 16, 16, 16). A 32 by 32 ARGB image must keep its format. A 10 by 40 image must show the badge inside (0, 30, 10, 10). A 5 by 1 image must come back as an unmodified copy, and the source image must be unchanged in every case.

@@ -1,10 +1,13 @@
 /*
  * Static drawing helpers for button backgrounds and image badges. DrawButton picks by orientation:
  * horizontal buttons get the blended gradient panel, and others get the flat glossy button in
- * light sky blue when selected or gray otherwise.
+ * light sky blue when selected or gray otherwise. Empty bounds draw nothing, and badges can be
+ * put on indexed images, which are returned as 32-bit copies.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Zalvifen
@@ -25,6 +28,11 @@
 		public static void DrawFlatButton(Graphics graphics, Rectangle bounds, bool
 			horizontal, Color baseColor)
 		{
+			// Empty or negative bounds, as a collapsed or not yet laid out control reports, draw
+			// nothing and leave the Graphics untouched.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
 			// The caller's smoothing mode is saved here and restored at the end, so the shared
 			// Graphics is left as it was.
 			SmoothingMode oldMode = graphics.SmoothingMode;
@@ -45,6 +53,14 @@
 			Rectangle frame = bounds;
 			frame.Width -= 1;
 			frame.Height -= 1;
+
+			// Bounds one pixel wide or tall leave no room for a frame; they get the background
+			// alone, and the caller's smoothing mode is restored before leaving.
+			if (frame.Width <= 0 || frame.Height <= 0)
+			{
+				graphics.SmoothingMode = oldMode;
+				return;
+			}
 
 			using (Pen outerPen = new Pen(outerBorder))
 			{
@@ -97,6 +113,11 @@
 		static public void DrawGradientPanel(Graphics graphics, Rectangle bounds, bool
 			horizontal, bool selected)
 		{
+			// A LinearGradientBrush cannot be built over an empty rectangle, so empty or negative
+			// bounds draw nothing.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
 			Rectangle rect = bounds;
 
 			LinearGradientBrush brush = null;
@@ -133,24 +154,53 @@
 
 		static public Bitmap DrawCornerBadge(Bitmap image, Bitmap badge)
 		{
-			// Drawing happens on a clone, so the source bitmap is not changed.
-			Bitmap bmp = (Bitmap)image.Clone();
+			// Drawing happens on a copy, so the source bitmap is not changed. Indexed images are
+			// copied onto a 32-bit bitmap, because a Graphics cannot be created over them.
+			Bitmap bmp = CreateDrawableCopy(image);
+
+			// The badge is scaled into a square half the image height in the lower-left corner; a
+			// 32-pixel image gets a 16 by 16 badge at (0, 16). The square never grows wider than
+			// the image, so a 10 by 40 image gets a 10 by 10 badge at (0, 30).
+			int badgeSize = Math.Min(image.Height / 2, image.Width);
+
+			// An image under two pixels tall has no room for a badge and comes back as a plain
+			// copy.
+			if (badgeSize <= 0)
+				return bmp;
+
+			Rectangle rect = new Rectangle(new Point(0, image.Height -
+				badgeSize), new Size(badgeSize, badgeSize));
+
 			Graphics graphics = Graphics.FromImage(bmp);
 			SmoothingMode oldMode = graphics.SmoothingMode;
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-			// The badge is scaled into a square half the image height in the lower-left corner; a
-			// 32-pixel image gets a 16 by 16 badge at (0, 16).
-			int badgeSize = image.Height / 2;
-			Rectangle rect = new Rectangle(new Point(0, image.Height -
-				badgeSize), new Size(badgeSize, badgeSize));
-
 			graphics.DrawImage(badge, rect);
 			graphics.SmoothingMode = oldMode;
 			graphics.Dispose();
 
 			return bmp;
 		}
+
+
+		// Graphics.FromImage refuses bitmaps with an indexed pixel format, such as most GIF and
+		// 8-bit images, so those are redrawn pixel for pixel onto a 32-bit ARGB bitmap of the
+		// same size; all other images are simply cloned and keep their format.
+		private static Bitmap CreateDrawableCopy(Bitmap image)
+		{
+			if ((image.PixelFormat & PixelFormat.Indexed) == 0)
+				return (Bitmap)image.Clone();
+
+			Bitmap bmp = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+			bmp.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+			using (Graphics graphics = Graphics.FromImage(bmp))
+			{
+				graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+			}
+
+			return bmp;
+		}
 	}
 
 }
